In the share step, the blinking highlight over the login-to-PriviNex toolbar entry keeps blinking after the learner opens that panel. It only disappears when the step is torn down. Once the panel is shown the step is complete, so the highlight should go away at that moment. Tearing the step down later, or showing the panel again, must still work cleanly.

Right now the step creates `m_blinkSprite` over the `Toolbar_LogIntoPriviNex` widget and subscribes `OnHandleLoginToPrivinexShow` to that entry's `OnShow`. The handler only sets `m_isCompleted = true`. The only place that destroys the highlight is `RestoreConfig`, which the tutorial manager wires to `OnHandleMissionFail`. So after the learner clicks through and the panel appears, the entry keeps blinking. That points at something they have already done, until whatever runs next calls `RestoreConfig`. The highlight is a hint for finding the entry, and it has done its job once `OnShow` fires.

The fix is to remove the highlight as soon as the panel is shown. I move the existing destroy logic out of `RestoreConfig` into a small private helper and call it from both the handler and `RestoreConfig`. The other option the code suggests is to unsubscribe in the handler, the way the selection steps do. I don't do that. The file header says completion here leaves the subscription in place, and `RestoreConfig` stays responsible for removing it, so the subscription lifetime does not change. Copying the `Destroy` block into the handler would also work, but then two places would each have to keep the same null-check comment and the same reset.

The helper clears the field after destroying the object. This matters because `GameObject.Destroy` is deferred to the end of the frame. Until then, Unity's overloaded `!=` still reports the sprite as alive. If `OnShow` fired twice in one frame, or `RestoreConfig` ran in the same frame as the show, the helper without the reset would call `Destroy` twice on the same object. With the field set to null, the second call sees `m_blinkSprite != null` as false and does nothing. A missing or already-destroyed sprite is still skipped, exactly as before.

Example: the learner opens the panel once, then the mission ends. Today the first `OnShow` sets the flag and the highlight keeps blinking until `RestoreConfig` destroys it and unsubscribes. With the new code, the first `OnShow` sets the flag and destroys the highlight. A second `OnShow` sets the flag again and finds nothing to destroy. `RestoreConfig` then finds the field null, skips the destroy and only unsubscribes. If the mission fails before the panel is ever shown, `RestoreConfig` behaves as today: it destroys the sprite and unsubscribes. `CheckMissionIsCompleted` returns the same values in all of these cases.

Three comments become false and need mending: the file header, which says only `RestoreConfig` destroys the highlight; the summary on `m_blinkSprite`; and the handler's summary, which says each run only sets the flag. A test should check that after a simulated `OnShow` the highlight object is gone and the step reports complete. It should also check that a second `OnShow` followed by `RestoreConfig` raises no error and leaves the handler unsubscribed.

@@ -3,8 +3,9 @@
  * Toolbar_LogIntoPriviNex entry. The step is marked complete on that entry's OnShow.
  * ConfigureInitialState, called by the constructor, subscribes OnHandleLoginToPrivinexShow,
  * enables two colliders under the entry, adds a blinking highlight, places eleven parts and blocks
- * other UI areas. Unlike the selection steps, completion does not unsubscribe; RestoreConfig must
- * be called to remove the handler and destroy the highlight.
+ * other UI areas. The highlight is destroyed as soon as the entry is shown. Unlike the selection
+ * steps, completion does not unsubscribe; RestoreConfig must be called to remove the handler and
+ * to destroy the highlight if the entry was never shown.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
     private LDrawPart m_lever_Stick_2;
 
     /// <summary>
-    /// Highlight created over the login toolbar widget and destroyed by RestoreConfig.
+    /// Highlight created over the login toolbar widget. It is destroyed on the first OnShow or by
+    /// RestoreConfig, whichever comes first, and the field is then cleared.
     /// </summary>
     private Tutorial_BlinkSprite m_blinkSprite;
 
@@ -186,14 +188,20 @@
 
 
     /// <summary>
-    /// Runs on every OnShow until RestoreConfig removes it, and each run only sets the flag.
+    /// Runs on every OnShow until RestoreConfig removes it. Each run sets the flag and removes the
+    /// blinking highlight, since the learner has already found the login entry.
     /// </summary>
     void OnHandleLoginToPrivinexShow()
     {
         m_isCompleted = true;
-    }
-
-    public void RestoreConfig()
+        DestroyBlinkSprite();
+    }
+
+    /// <summary>
+    /// Destroys the highlight if it still exists and forgets it, so a later call does nothing even
+    /// before Unity finishes the deferred destroy.
+    /// </summary>
+    void DestroyBlinkSprite()
     {
         // Unity's null comparison is also true for a destroyed object, so this skips a highlight
         // that is missing or already gone.
@@ -201,6 +209,12 @@
         {
             GameObject.Destroy(m_blinkSprite.gameObject);
         }
+        m_blinkSprite = null;
+    }
+
+    public void RestoreConfig()
+    {
+        DestroyBlinkSprite();
 
         // Once the handler is removed, later OnShow events no longer touch this step.
         Toolbar_LogIntoPriviNex.Current.OnShow -= OnHandleLoginToPrivinexShow;
